When the clock window shows local time, its date line gives only the date, so nothing on screen says which time zone the reading belongs to. Someone comparing it with a UTC log, or using a machine set to another zone, has to guess. The date line should also state the current offset from UTC, correct for zones behind UTC and zones with half-hour offsets.

In the local-time branch, the timer refresh writes DateTime.Now.ToLongTimeString() to label1 and DateTime.Now.ToShortDateString() to label2. Neither string carries any zone information. On a US English machine at UTC+1, five past nine in the morning on 14 March 2025 reads "9:05:07 AM" over "3/14/2025", and a machine in a different zone produces the same two strings at a different instant. A reader cannot turn that into UTC without knowing how the computer is configured.

I put the offset on the date line, in brackets after the date. label1 holds the large time, and lengthening that string would make the figures harder to read at a glance, while the date line is already the place for secondary detail. With the new lines the example above keeps "9:05:07 AM" and the second line becomes "3/14/2025 (UTC+01:00)". I show a numeric offset and not a zone name, because zone names are long, localised and still need looking up, whereas the offset is exactly the number needed for the conversion.

The present lines read the clock twice, once per label. Adding a third reading for the offset would make it possible for the parts to disagree, for instance when the date rolls over or daylight saving changes between two reads. I therefore take one DateTimeOffset.Now and derive all three parts from it. Its DateTime part is the local wall-clock time, so the time and date strings keep their current formats. Because the offset is read on every refresh, a daylight saving change appears together with the time it affects, and the repeated hour in autumn can be told apart by its offset.

The formatting goes into a small static method, FormatUtcOffset, beside NewFontSize, which is also a static helper that depends only on its arguments. The trap there is the sign: a custom TimeSpan format such as hh\:mm leaves it out, so formatting the value alone would show a zone three and a half hours behind UTC as "03:30". I choose the sign by comparing with TimeSpan.Zero, which gives "UTC-03:30" for that zone. Minutes are always printed, so half-hour and quarter-hour zones come out right, and an offset of zero reads "UTC+00:00", which tells the reader that the zone really does match UTC at that moment.

A test should pin down FormatUtcOffset for a positive whole hour, a negative offset with minutes and zero, since those cover the sign choice and the minute field without depending on the machine's zone. The refresh itself is better checked by eye, including whether the longer date line still has enough room in a narrow docked window. I expect it does, since the date is probably drawn much smaller than the time, but that still has to be checked.

@@ -94,8 +94,12 @@
                 }
                 else
                 {
-                    label1.Text = DateTime.Now.ToLongTimeString();
-                    label2.Text = DateTime.Now.ToShortDateString();
+                    // One reading feeds both labels, so the time, the date and the offset belong
+                    // to the same instant, also at midnight and when daylight saving changes.
+                    DateTimeOffset now = DateTimeOffset.Now;
+                    label1.Text = now.DateTime.ToLongTimeString();
+                    label2.Text = now.DateTime.ToShortDateString()
+                        + " (" + FormatUtcOffset(now.Offset) + ")";
                 }
             }
         }
@@ -103,6 +107,19 @@
         public override ESelectable getOwner()
         {
             return _owner;
+        }
+
+        /// <summary>
+        /// Text for the offset of local time from UTC, for example "UTC+02:00".
+        /// </summary>
+        /// <param name="offset">Local time minus UTC; negative for zones behind UTC</param>
+        public static string FormatUtcOffset(TimeSpan offset)
+        {
+            // Custom TimeSpan formats leave out the sign, so it is added here. For example, an
+            // offset of minus three and a half hours gives "UTC-03:30", and zero gives
+            // "UTC+00:00".
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            return "UTC" + sign + offset.ToString(@"hh\:mm");
         }
 
         public static float NewFontSize(Graphics graphics, Size size, Font font, String str)
